When several of a profile's checkpoints have reminders on the same day, the phone gets one notification for each of them, all at the same 8am. A child whose vaccinations fall due together gets a burst of near-identical alerts every reminder morning. Each one only says which checkpoint it is for, so the parent has to open them one by one to see everything due.

Each profile should get at most one reminder per day. It should list every checkpoint due that day, each with its own due text. A day with a single checkpoint should look exactly as it does now, and tapping should still open the profile.

Today `Ensure` removes the profile's reminders and then walks `profile.AgeCheckpoints`. For each checkpoint it hands every `LocalNotification` that `Reminders` returns straight to `ILocalNotifications.CreateNotification`. `Reminders` builds finished notifications. It takes the id from `NotificationId(profile, checkpoint, key)`, titles them "{profile.Name}'s {checkpoint.Name} vaccination", and picks "Due on", "Due today" or "Due since" by comparing the reminder day with the due date. It fires them at `ReminderTime`, which is 8am on that day. Nothing ever compares one checkpoint's reminders with another's. So when two checkpoints land on the same day, two notifications fire at the same minute for the same profile.

That is not rare. By the class summary, the reminder days of a checkpoint without an appointment depend only on its due date and leniency. Two checkpoints with the same due date share at least the 14- and 5-day-before mornings. If their leniency matches too, they share every reminder day. Pregnancy-related checkpoints get weekly reminders, so their weeks can coincide as well.

Take two checkpoints, A and B, that both fall due on Mar 10, 2024, with no leniency and no appointment, and evaluate them on Jan 1, 2024. Under the present lines that makes twelve notifications, two at 8am on each of Feb 25, Mar 5, Mar 10, Mar 11, Mar 17 and Mar 24. Each pair differs only in its id and the checkpoint name in the title. Under the new lines there are six. Each one is titled with the profile's name and "2 vaccinations", and its body has two lines. On Feb 25 those read "A: Due on Mar 10, 2024" and "B: Due on Mar 10, 2024".

Now give B 30 days of leniency. The two still share Feb 25 and Mar 5, and those two days merge. A's and B's later reminders fall on different days, so each still stands alone and reads exactly as today.

The cause is structural. `Reminders` decides the text of a notification while it only knows about one checkpoint. Merging needs every checkpoint's reminder days for the profile at once. So I split the work. `Reminders` keeps deciding which days a checkpoint is reminded on, and stops rendering. It returns small records holding the checkpoint, the `NotificationKey`, the day and the due date. I use a private nested `Reminder` class rather than a bigger `Tuple`. Four `Item`-named fields would make the grouping and text code hard to read. The class never leaves the static class.

`Ensure` then collects all reminders of the profile, groups them by day, and builds one notification per group in a new `Notification` helper. The day logic stays exactly as it is: the pregnancy weeks, the `Take(14)` per checkpoint, the appointment rule and the `IsToCome` filter. So the set of reminder days per checkpoint does not change, only how they are delivered.

I considered an alternative. I could keep `Reminders` returning `LocalNotification` and merge after the fact by grouping on `NotifyDate` and rewriting titles and bodies. But that would mean parsing the checkpoint name back out of a title, or recomputing due texts without the due date. Keeping the raw data until the last step is cleaner. The due-text rule moves into `DueText` unchanged, the same three-way comparison of day with due date and the same `MMM d, yyyy` format. So a lone reminder's title, body, date and `Extra` are identical to today's.

The id of a merged notification needs care, because `Remove` deletes by id. It walks every checkpoint of the three schedules and every `NotificationKey`, and deletes `NotificationId(profile, checkpoint, key)` for each. If the merged notification took a new kind of id, `Remove` would not reach it. So I give it the id of the first reminder in the group. That id is already one of the ids `Remove` tries, so deleting a profile, or the `Remove` at the top of `Ensure`, still clears merged reminders. Whichever reminder's id a day took before, the next `Ensure` clears them all first. So a day whose grouping changes, because an appointment was recorded or a checkpoint completed, leaves nothing stale behind.

Within one checkpoint, two keys should never land on the same day, so grouping does not merge a checkpoint with itself. The ordinary days are 14 and 5 days before the due date and then points on or after the lenient due date. The pregnancy weeks are 14 and 7 days before the due date and then points on or after it. Even if leniency data produced such a collision, the merged notification would just list that checkpoint twice. It would still carry a valid id, not a wrong one.

Order matters a little. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear. The first reminder in each group is therefore the one from the earliest checkpoint in `profile.AgeCheckpoints`, which makes the chosen id deterministic across runs. Notifications are still created in roughly the old order, by checkpoint and then by day. I deliberately do not sort by date. Nothing asked for that, and it would reorder creation for no gain. I materialise the reminders with `ToList` once, so `Reminders` runs exactly once per checkpoint, as before.

Grouping stays per profile. Two children reminded on the same morning still get separate notifications. Each carries its own profile id as `Extra`, and tapping must open the right profile, so merging across profiles would break that.

For the merged text I keep the title short: the profile's name and the number of vaccinations. The body has one line per checkpoint, "name: due text", joined with newlines. The due texts can differ within one day. One checkpoint may be "Due today" while another, with a different due date but a coinciding reminder day, reads "Due since …". Putting the text per line keeps each accurate. `Extra` stays `profile.Id` and `NotifyDate` stays 8am on the day, which all reminders in the group share by construction.

Comments need mending. The class summary gains a paragraph saying that same-day reminders of a profile merge into one, which lists each checkpoint and keeps the first one's id. The summary on `Ensure` now says one notification per reminder day. The rest of the summary, the key meanings and the 8am time, stays true.

Nothing public changes shape. `Ensure`, `Remove` and the lullaby methods keep their signatures. Callers that re-run `Ensure` after editing a profile or checkpoint get the merged set. Profiles whose checkpoints never share a day see no difference at all. The lullaby notification is untouched.

The tests should pin down the following. Two checkpoints with the same due date and no leniency produce one notification per shared day, with the first checkpoint's id, the count in the title, and both names in the body. Mixed leniency merges only the shared days and leaves the rest byte-for-byte as before. A profile with one checkpoint yields exactly the old title and body. Two profiles on the same day stay separate. After `Remove`, every merged id has been deleted.

@@ -23,22 +23,41 @@
 	/// The page's countdown also counts to 1 day before the due date, to 3 days after the lenient
 	/// due date and, within the leniency, to 14, 5 and 1 days before the lenient due date; no key
 	/// stands for those days, so no reminder is set on them.
+	/// Reminders of a profile that go off on the same day are merged into one notification, which
+	/// lists every checkpoint reminded of that day with its own due text and keeps the id of the
+	/// first of them, so the phone sounds once a day per profile.
 	/// </summary>
 	public static class NotifyService
 	{
 		const int LullabyNotificationId = 1;
 
 		/// <summary>
-		/// Replaces the reminders of this profile's checkpoints with the current set.
+		/// One reminder day of one checkpoint, before it is merged with the others of that day.
+		/// </summary>
+		class Reminder
+		{
+			public AgeCheckpoint Checkpoint;
+			public NotificationKey Key;
+			public DateTime Day;
+			public DateTime Due;
+		}
+
+		/// <summary>
+		/// Replaces the reminders of this profile's checkpoints with the current set, one
+		/// notification per reminder day, listing every checkpoint reminded of that day.
 		/// </summary>
 		public static void Ensure(Profile profile)
 		{
 			Remove(profile);
 
 			var notifications = DependencyService.Get<ILocalNotifications>();
-			foreach (var checkpoint in profile.AgeCheckpoints)
-				foreach (var notification in Reminders(profile, checkpoint))
-					notifications.CreateNotification(notification);
+			var reminders = profile.AgeCheckpoints
+				.SelectMany(checkpoint => Reminders(profile, checkpoint))
+				.ToList();
+
+			// GroupBy keeps the order in which the days first turn up.
+			foreach (var sameDay in reminders.GroupBy(r => r.Day))
+				notifications.CreateNotification(Notification(profile, sameDay.ToList()));
 		}
 
 		/// <summary>
@@ -64,14 +83,17 @@
 			return (profile.Id * 100 + checkpoint.CheckpointId) * 100 + (int)key;
 		}
 
-		static IEnumerable<LocalNotification> Reminders(Profile profile, AgeCheckpoint checkpoint)
+		/// <summary>
+		/// The days this checkpoint is reminded of, still to come, in the order of their keys.
+		/// </summary>
+		static IEnumerable<Reminder> Reminders(Profile profile, AgeCheckpoint checkpoint)
 		{
 			// Pregnancy related as AgeCheckpointPageModel decides it: named like a pregnancy checkpoint.
 			var isPregnantRelated = ApplicationBag.GetAgeCheckPoints(AgeGroup.Adult, true)
 				.Any(c => c.Name.ToUpper() == checkpoint.Name.ToUpper());
 
 			if (checkpoint.IsCompleted || (profile.AgeGroup == AgeGroup.Adolescent && !isPregnantRelated))
-				return Enumerable.Empty<LocalNotification>();
+				return Enumerable.Empty<Reminder>();
 
 			// Due dates as ScheduleDetailsPageModel computes them.
 			var due = profile.IsPregnant
@@ -105,13 +127,12 @@
 				days.Add(Tuple.Create(NotificationKey.TwoWeekAgo, lenientDue.AddDays(14)));
 			}
 
-			return days.Where(d => IsToCome(d.Item2)).Select(d => new LocalNotification
+			return days.Where(d => IsToCome(d.Item2)).Select(d => new Reminder
 			{
-				Id = NotificationId(profile, checkpoint, d.Item1),
-				Title = $"{profile.Name}'s {checkpoint.Name} vaccination",
-				Body = d.Item2 < due ? $"Due on {due:MMM d, yyyy}" : d.Item2 == due ? "Due today" : $"Due since {due:MMM d, yyyy}",
-				NotifyDate = ReminderTime(d.Item2),
-				Extra = profile.Id
+				Checkpoint = checkpoint,
+				Key = d.Item1,
+				Day = d.Item2,
+				Due = due
 			}).ToList();
 		}
 
@@ -119,6 +140,40 @@
 		static DateTime ReminderTime(DateTime day) => day.AddHours(8);
 
 		static bool IsToCome(DateTime day) => ReminderTime(day) > DateTime.Now;
+
+		/// <summary>
+		/// The notification of one profile's reminders of one day. A single reminder reads as it
+		/// always has; several are listed one checkpoint a line, under one title.
+		/// </summary>
+		static LocalNotification Notification(Profile profile, IList<Reminder> reminders)
+		{
+			var first = reminders[0];
+			var notification = new LocalNotification
+			{
+				// The first reminder's id: Remove deletes it with the others of the profile.
+				Id = NotificationId(profile, first.Checkpoint, first.Key),
+				NotifyDate = ReminderTime(first.Day),
+				Extra = profile.Id
+			};
+
+			if (reminders.Count == 1)
+			{
+				notification.Title = $"{profile.Name}'s {first.Checkpoint.Name} vaccination";
+				notification.Body = DueText(first);
+			}
+			else
+			{
+				notification.Title = $"{profile.Name}'s {reminders.Count} vaccinations";
+				notification.Body = string.Join("\n", reminders.Select(r => $"{r.Checkpoint.Name}: {DueText(r)}"));
+			}
+			return notification;
+		}
+
+		static string DueText(Reminder reminder)
+		{
+			var due = reminder.Due;
+			return reminder.Day < due ? $"Due on {due:MMM d, yyyy}" : reminder.Day == due ? "Due today" : $"Due since {due:MMM d, yyyy}";
+		}
 
 		static LocalNotification LullabyNotification(string songName)
 		{
